The SOR save and load tests build a trace with only one event, so they would not notice if the provider mixed up the order of events or gave one event another's loss or reflectance. They also save a trace once and never save a reloaded one, although opening a file and saving it again, sometimes in the other layout, is normal use. Please make the tests cover several events and a second save in every combination of layouts. The old writer and damaged checksum tests should check all reloaded positions and contents too. No existing check may be weakened.

The trace that these tests share carries exactly one event, at time 1200, with a loss of 0.35 and a reflectance of -45. The round trip then asserts that there is a single event and reads everything from index 0. That proves that an event can be written and read, but a list of one has no order and no neighbours, and most mistakes in a table of records need at least two records before they show.

Suppose the loader reads the loss of the first record and assigns it to every event. With the present trace the only event gets 0.35, the assertion expects 0.35, and the test passes. With two events whose losses are 0.25 and 0.35, the second one comes back as 0.25 and the comparison at index 1 fails. The same goes for a writer that reverses the records or advances by the wrong record length.

The second gap is about how files are used. The round trip saves a freshly built trace, loads it once and stops. A trace that came from a file probably has its fields filled along a different path from one built by hand, so saving it again is a separate case. Changing the layout between the two saves is the interesting variant, because a value kept by one layout's reader must still be usable by the other layout's writer.

For the events I add one at time 600 ahead of the one at 1200. The points are 4 apart and the spike sits at point 150, so 600 probably falls right on the spike, which makes it a natural place. I give it a loss of 0.25 and a reflectance of -52, so that neither value matches the other event. Both stay Single events measured with LSA, since those are the values the file already uses and I have no need to guess at other members.

I could leave the shared trace alone and build a second one only for the new checks. That would be less disruptive, but the old writer test and the level mismatch test would then still run with one event, and both of them deal with per-event data. Putting the second event in MakeTrace strengthens all of them at once. The cost is that the assertions and comments that speak of a single event have to be brought into line.

The count deserves care. Assert.Single cannot stay when there are two events, and merely reading indexes 0 and 1 would let a third, spurious event through. So I collect the times of all events by enumerating the list and compare the whole array with 600 and 1200. That one comparison pins down the count, the order and the positions, so it is no looser than what it replaces. Loss and reflectance keep their three decimals, and type and technique are checked on every event.

For the second save, the content assertions have to serve two tests. Copying them would let the copies drift apart, so they move under one helper that takes the source trace and the reloaded one. The existing theory keeps its check on the first bytes of the file, which tells the layouts apart, and then hands over to the helper. The new theory saves, loads, saves and loads again, and uses the same helper.

The group indexes and the marginal threshold are currently set inside the round trip test. If the resave test is to check the indexes as well, they need to be on the trace it starts from, so they belong in MakeTrace. The remaining tests then save a trace with those values set too. They assert nothing about them directly, and I expect no effect on their outcomes, though the suite should confirm that.

The marginal threshold is the one value that cannot be checked everywhere. The present code compares it only when the file version is 0, because the block revision used by the 200 layout has no marginal thresholds. I keep that condition in the round trip. In the resave test the value can only survive if neither save uses the 200 layout, so it is compared when both versions are 0. For 0 followed by 200, or 200 followed by 0, it is left out, while everything in the shared helper is still checked.

The old writer test has the same narrowness. With the revision 2.3.18 and a shift of 150, it now checks that the first cursor goes from 400 to 250 and the event from 1200 to 1050. A loader that shifts only the first cursor and the event satisfies that. With the wider checks the cursors must come back at 250 and 750, and the events at 450 and 1050. With 2.4.0 the shift is 0, so the expected values are 400 and 900, and 600 and 1200. I write the starting times as literals there, so the expectation does not depend on reading them back from the trace under test.

The level mismatch test swaps the newer blocks for a plain one that lacks event levels. Two events without levels are still a mismatch, so the strict load should go on throwing FileWarningsException. After the lenient load I compare the event times instead of asserting a single event, which shows that neither event is lost or moved. I do not compare loss technique there, because the plain block may well not carry it, and that is not what this test is about.

In the checksum test only the last byte of the file is altered, and that byte belongs to the stored check value, so the rest of the file is intact. A lenient load therefore has no reason to lose anything, yet the test only counts 300 points. Those could be 300 wrong points. I keep the count and add the shared content check against a fresh MakeTrace, which also covers the events, cursors, thresholds and texts. That rests on a lenient load treating the mismatch purely as a warning, which is probably so given that it already yields the points.

Rounding is a fair worry with a second save, since the format presumably stores some values as scaled integers. The data points are whole numbers, and the chosen loss of 0.25 is exactly representable. The tolerance for loss, reflectance and refractive index stays as it is for both passes. If a value drifts a little on each save, the second pass is where it would start to show, so I do not want to widen the tolerance for it.

Nothing outside the tests is affected, and the names of the existing tests stay as they are. What the suite should pin down afterwards is that both events return in order with their own values, that the four layout sequences all preserve the shared content, that an old writer's shift applies to each position checked, and that a bad checksum alone costs no data. If one of the resave cases fails when it is first run, that points at the provider, and the expectation should not be relaxed to hide it.

@@ -1,11 +1,13 @@
 /*
  * Saves a built OTDR trace with SORFormatProvider into memory and checks what reloads: data
- * points, the event, cursors, thresholds, text fields and group indexes, in both file layouts.
+ * points, both events, cursors, thresholds, text fields and group indexes, in both file layouts,
+ * after one save and after the reloaded trace is saved again.
  * Other tests cover positions from an old writer revision, a file whose Jalvinor block lacks event
  * levels, and a damaged checksum. The last two throw FileWarningsException when the second Load
  * argument is false, and still give a trace when it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalvinor.CF.IO.OTDR;
 using Jalvinor.CF.IO.OTDR.SOR;
@@ -17,8 +19,8 @@
     public class SORFormatProviderTests
     {
         /// <summary>
-        /// Builds 300 points 4 apart with one spike at point 150, a Single LSA event at time 1200,
-        /// and cursors at 400 and 900.
+        /// Builds 300 points 4 apart with one spike at point 150, Single LSA events at times 600
+        /// and 1200, cursors at 400 and 900, and both group indexes set to 1.
         /// </summary>
         private static CTrace MakeTrace()
         {
@@ -43,13 +45,12 @@
             for (int i = 0; i < points.Length; i++)
                 points[i] = (ushort)(5000 + i * 20 + (i == 150 ? 3000 : 0));
             trace.SetDataPointArray(points);
-            CEvent ev = new CEvent(trace);
-            ev.Location.Time = 1200;
-            ev.Loss = 0.35;
-            ev.Reflectance = -45;
-            ev.Type = EventTypes.Single;
-            ev.LossMeasurementTech = LossMethodTechnique.LSA;
-            trace.Events.Add(ev);
+            trace.ETGroupIdx = 1;
+            trace.PTGroupIdx = 1;
+            trace.MarginalLinkORLThreshold = 3f;
+            // The events differ in every number, so that mixed up records are noticed.
+            AddEvent(trace, 600, 0.25, -52);
+            AddEvent(trace, 1200, 0.35, -45);
             // The list is cleared first so it holds only the two cursors the reload is compared
             // with.
             trace.Cursors.Clear();
@@ -74,28 +75,86 @@
             return stream.ToArray();
         }
 
+        private static void AddEvent(CTrace trace, int time, double loss, int reflectance)
+        {
+            CEvent ev = new CEvent(trace);
+            ev.Location.Time = time;
+            ev.Loss = loss;
+            ev.Reflectance = reflectance;
+            ev.Type = EventTypes.Single;
+            ev.LossMeasurementTech = LossMethodTechnique.LSA;
+            trace.Events.Add(ev);
+        }
+
+        /// <summary>
+        /// Saves the trace and loads the result strictly, so that any file warning fails the test.
+        /// </summary>
+        private static CTrace Reload(CTrace trace, int fileVersion)
+        {
+            return new SORFormatProvider().Load(new MemoryStream(Save(trace, fileVersion)), false);
+        }
+
+        /// <summary>
+        /// Returns the times of all events in list order, so that one comparison also checks the count.
+        /// </summary>
+        private static int[] GetEventTimes(CTrace trace)
+        {
+            List<int> times = new List<int>();
+            foreach (CEvent ev in trace.Events)
+                times.Add(ev.Location.Time);
+            return times.ToArray();
+        }
+
         [Theory]
         [InlineData(0)]     // v1 layout: the map starts with its revision
         [InlineData(200)]   // v2 layout: the map starts with "Map\0"
         public void SavedTraceReopensWithSameData(int fileVersion)
         {
             CTrace original = MakeTrace();
-            original.ETGroupIdx = 1;
-            original.PTGroupIdx = 1;
-            original.MarginalLinkORLThreshold = 3f;
             byte[] file = Save(original, fileVersion);
             // Only the 200 layout starts with 'M' and has a zero at byte 3.
             Assert.Equal(fileVersion == 200, file[0] == 'M' && file[3] == 0);
 
             CTrace trace = new SORFormatProvider().Load(new MemoryStream(file), false);
 
+            AssertSameContent(original, trace);
+            if (fileVersion == 0)   // the block revision written by v2 has no marginal thresholds
+                Assert.Equal(3f, trace.MarginalLinkORLThreshold);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 200)]     // v1 file saved again as v2
+        [InlineData(200, 0)]     // v2 file saved again as v1
+        [InlineData(200, 200)]
+        public void ReloadedTraceCanBeSavedAgain(int firstVersion, int secondVersion)
+        {
+            CTrace original = MakeTrace();
+
+            CTrace trace = Reload(Reload(original, firstVersion), secondVersion);
+
+            AssertSameContent(original, trace);
+            if (firstVersion == 0 && secondVersion == 0)   // one v2 save is enough to lose it
+                Assert.Equal(3f, trace.MarginalLinkORLThreshold);
+        }
+
+        /// <summary>
+        /// Checks a reloaded trace against what MakeTrace sets. The marginal threshold is left to
+        /// the callers, because a v2 file does not carry it.
+        /// </summary>
+        private static void AssertSameContent(CTrace original, CTrace trace)
+        {
             Assert.Equal(original.GetDataPointArray(), trace.GetDataPointArray());
-            Assert.Single(trace.Events);
-            Assert.Equal(1200, trace.Events[0].Location.Time);
-            Assert.Equal(0.35, trace.Events[0].Loss, 3);
-            Assert.Equal(-45.0, trace.Events[0].Reflectance, 3);
-            Assert.Equal(EventTypes.Single, trace.Events[0].Type);
-            Assert.Equal(LossMethodTechnique.LSA, trace.Events[0].LossMeasurementTech);
+            Assert.Equal(new[] { 600, 1200 }, GetEventTimes(trace));
+            Assert.Equal(0.25, trace.Events[0].Loss, 3);
+            Assert.Equal(0.35, trace.Events[1].Loss, 3);
+            Assert.Equal(-52.0, trace.Events[0].Reflectance, 3);
+            Assert.Equal(-45.0, trace.Events[1].Reflectance, 3);
+            foreach (CEvent ev in trace.Events)
+            {
+                Assert.Equal(EventTypes.Single, ev.Type);
+                Assert.Equal(LossMethodTechnique.LSA, ev.LossMeasurementTech);
+            }
             Assert.Equal(new[] { 400, 900 }, new[] { trace.Cursors[0].Location.Time, trace.Cursors[1].Location.Time });
             Assert.Equal("A", trace.Cursors[0].Text);
             Assert.Equal(new[] { 0.2f, -55f, 3f, 0.5f }, new[] { trace.LossThreshold, trace.ReflThreshold, trace.EndThreshold, trace.PassLossThreshold });
@@ -105,8 +164,6 @@
             Assert.Equal(1.4682f, trace.IOR, 4);
             Assert.Equal(4, trace.PWSections[0].DataPointSpacing);
             Assert.Equal(new[] { 1, 1 }, new[] { trace.ETGroupIdx, trace.PTGroupIdx });
-            if (fileVersion == 0)   // v2 writes the Jalvinor3 block at revision 202, which has no marginal thresholds
-                Assert.Equal(3f, trace.MarginalLinkORLThreshold);
         }
 
         [Theory]
@@ -121,20 +178,20 @@
             original.LastChangedBy = 2;
             original.FrontPanelOffset.Time = 100;
             original.UserOffset.Time = 50;
-            int cursorA = original.Cursors[0].Location.Time, eventAt = original.Events[0].Location.Time;
-
-            CTrace trace = new SORFormatProvider().Load(new MemoryStream(Save(original, 0)), false);
-
-            // With 2.3.18 the cursor goes from 400 to 250 and the event from 1200 to 1050. With
-            // 2.4.0 neither moves.
-            Assert.Equal(cursorA - shift, trace.Cursors[0].Location.Time);
-            Assert.Equal(eventAt - shift, trace.Events[0].Location.Time);
+
+            CTrace trace = Reload(original, 0);
+
+            // With 2.3.18 the cursors go from 400 and 900 to 250 and 750, and the events from 600
+            // and 1200 to 450 and 1050. With 2.4.0 nothing moves.
+            Assert.Equal(new[] { 400 - shift, 900 - shift },
+                         new[] { trace.Cursors[0].Location.Time, trace.Cursors[1].Location.Time });
+            Assert.Equal(new[] { 600 - shift, 1200 - shift }, GetEventTimes(trace));
         }
 
         [Fact]
         public void EventLevelCountMismatchOnlyDropsLevels()
         {
-            // An older writer's file: a Jalvinor block without a level for the key event.
+            // An older writer's file: its proprietary block has no levels for the two key events.
             SORFormatWrapper sor = new SORFormatWrapper();
             // Replaces the Jalvinor2 and Jalvinor3 blocks with a plain Jalvinor block made with 0,
             // then writes the file again.
@@ -146,10 +203,10 @@
             sor.SaveToFile(file);
 
             // A strict load raises the level count mismatch as warnings. A lenient load keeps the
-            // event and only drops the levels.
+            // events and only drops the levels.
             Assert.Throws<FileWarningsException>(() => new SORFormatProvider().Load(new MemoryStream(file.ToArray()), false));
             CTrace trace = new SORFormatProvider().Load(new MemoryStream(file.ToArray()), true);
-            Assert.Single(trace.Events);
+            Assert.Equal(new[] { 600, 1200 }, GetEventTimes(trace));
             Assert.False(trace.Events.HasLevelInfo);
         }
 
@@ -165,9 +222,11 @@
                 () => new SORFormatProvider().Load(new MemoryStream(file), false));
             Assert.Contains("CRC", ex.Message);
 
-            // With warnings allowed, the damaged file still gives all 300 points.
+            // With warnings allowed, the damaged file still gives all 300 points and the rest of
+            // the content, because only the check value was altered.
             CTrace trace = new SORFormatProvider().Load(new MemoryStream(file), true);
             Assert.Equal(300, trace.GetDataPointArray().Length);
+            AssertSameContent(MakeTrace(), trace);
         }
     }
 }
